Asking for a price with runes goes wrong when the price is very large or very small. At ten million the query carries an exponent with a plus sign instead of a plain number, so the server may misread it. Prices should always be sent as ordinary decimal digits.

GetPriceWithRunes puts the float into the fprice parameter with a plain ToString under the invariant culture. That settles the decimal separator but not the notation. The default float format switches to an exponent once the value reaches ten million, and also for tiny fractions. A price of 10000000 therefore goes out as fprice=1E+07. In a query string an unescaped plus normally stands for a space, so the server probably sees "1E 07" and may well take the price to be 1. The answer would still parse as an integer, so nothing would fail visibly and the handler would just receive a wrong number.

Escaping the plus would be the smallest remedy, but it still relies on the server understanding exponents. Casting the float straight to decimal avoids the exponent, but the cast rounds to about seven significant digits, which could alter ordinary prices on a runtime that prints more. I prefer to keep the text the float produces today and rewrite it only when it contains an exponent, by parsing that text as a decimal and printing it again. Decimal never prints an exponent, and the digits stay those the float gave.

With 12.5 the present code sends "12.5", and the new code does too, because there is no 'E' in the text. With 10000000 the query changes from "1E+07" to "10000000". At the other end, 0.00001 changes from "1E-05" to "0.00001". NaN and infinity contain no capital E, so their text also stays as it is. The one new limit is decimal's range: a value beyond roughly 7.9E+28 would throw an OverflowException before the request starts, which no sensible price comes near.

The conversion fits in a small private helper, so the URL expression stays readable. The comment in GetPriceWithRunes should promise plain digits as well as the dot. A test should pin the fprice text for 12.5, 9999999, 10000000 and 0.00001, ideally under a culture with a comma separator too.

@@ -187,10 +187,10 @@
 
         public void GetPriceWithRunes(float price, Action<int> handler)
         {
-            // The float is formatted with the invariant culture, so the server always gets a dot
-            // as decimal separator, e.g. "12.5". The response must hold a "price" element with an
-            // integer, or Convert throws inside the callback.
-            basicProvider.FetchAsync(mainProvider.GetMainHostUrl() + "xml/create_item.php?mode=rune&fprice=" + price.ToString(CultureInfo.InvariantCulture),
+            // The server always gets plain digits with a dot as decimal separator, e.g. "12.5",
+            // and never an exponent. The response must hold a "price" element with an integer, or
+            // Convert throws inside the callback.
+            basicProvider.FetchAsync(mainProvider.GetMainHostUrl() + "xml/create_item.php?mode=rune&fprice=" + FormatPrice(price),
                 xDocument => { handler(Convert.ToInt32(xDocument.Root.Element("price").Value)); }, HandleError, false);
         }
 
@@ -341,6 +341,20 @@
         }
 
         /// <summary>
+        /// Very large and very small floats format with an exponent, e.g. "1E+07", whose '+' means
+        /// a space in a query string. Such a text is rewritten through decimal, here to "10000000";
+        /// any other text is returned as it is.
+        /// </summary>
+        private static string FormatPrice(float price)
+        {
+            string text = price.ToString(CultureInfo.InvariantCulture);
+            if (text.IndexOf('E') < 0)
+                return text;
+
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Only logs the error. The handler passed to the failed request is never called, so the
         /// caller gets no callback on failure.
         /// </summary>
